The heat map axis takes any number for its numeric settings, even ones that make no sense. An interval or increment worked out from an empty data set can be NaN or infinite, an interval can be negative, an increment can be zero or negative, and a label rotation, minimum or maximum can be NaN or infinite. All of these are kept and handed on as they are. Such a value should count as not set, so the property reads back as its documented default. Valid values, including dates used as limits, must behave as they do today.

The five settings in question are plain auto-properties today. Interval, Increment and LabelRotation are doubles, Maximum and Minimum are objects, and each stores whatever it is given. Nothing between the assignment and the JSON attribute on the property asks whether the number can mean anything on an axis, so a bad value travels as far as a good one.

Bad values are easy to produce without noticing. Somebody divides a range by a count to get an interval, the data is empty, and in floating point 0.0 / 0.0 is NaN while 5.0 / 0 is positive infinity. Neither throws, so the page code carries on and assigns the result. A limit computed over no rows can go the same way.

What happens next depends on the serializer. These properties carry Newtonsoft attributes, and with its default settings Newtonsoft writes NaN and the infinities as quoted strings, so the client script probably receives the text "NaN" where it expects a number. I still have to check which settings the component really uses, but no setting turns NaN into a useful interval, so the model is a sensible place to stop it.

Sign and zero matter for two of the properties. An interval of 0 is the documented default, so zero has to stay legal there and only negatives are wrong. An increment is a step with a default of 1, and a step of 0 or -2 never moves forward through the labels. So Interval accepts zero and up, while Increment accepts only values above zero. LabelRotation is an angle, where a negative number is perfectly ordinary, so it only needs to be finite.

The main choice is between throwing and falling back. An ArgumentOutOfRangeException in the setter would be louder, but these are display options, and the typical source is a data set that happens to be empty for a moment. Failing a whole page over a label interval seems a poor trade, and code that assigns such values today without an exception would start to fail. Treating the value as not set gives the axis a state it already supports, because every one of these properties has a documented default: 0 for Interval and LabelRotation, 1 for Increment, null for both limits.

I also consider leaving the properties alone and cleaning the values up just before serialization. That would need a hook outside this class, and the C# side would still read NaN from a property whose client counterpart is using something else. Doing it in the setters means a reader of the property and the serializer see the same thing. It also covers values that arrive through deserialization, since that assigns through the public setters too.

Two inputs show the difference. With Interval set to 0.0 / 0.0, the property reads back NaN today; afterwards the finite check fails and it reads back 0. With Increment set to -2, it reads back -2 today; afterwards the number is finite but not above zero, so it reads back 1. An Increment of 3 or 0.5 reads back unchanged in both cases, and a LabelRotation of -45 does as well.

The limits need a little more care because they are typed as object. A DateTime, an int, a decimal or a string must go through untouched, with the same boxed value coming back. Only double and float can hold NaN or an infinity, so I test for exactly those two and return null for a non-finite one. A nullable double boxes as a plain double, so that case is covered as well. A float widened to double keeps its NaN or infinity, which lets one finite check serve both types.

A bad assignment resets the property to its default; it does not keep the previous value. If Interval is 5 and then becomes NaN, it reads 0 and not 5. Keeping the old number would make the result depend on the order of assignments and would leave an axis drawn with an interval from data that is gone. The doc comments should state the fallback, because a caller who sets -1 and reads 0 deserves to find out why.

I deliberately leave the relation between Minimum and Maximum alone. A minimum above the maximum may well be a mistake, but the two are set one after the other, so a setter would sometimes judge a half-configured axis. The limits can also hold mixed types, which makes comparing them a question of its own.

The outward shape has to stay put. The heat map model exposes its XAxis and YAxis as this type, and neither the property names nor their types change, so that code compiles as before. The JSON names and default-value attributes stay on the properties, and the backing fields are private, which Newtonsoft skips by default. Equality goes through EjsBase.Equals, whose comparison lives elsewhere; if it works on the public properties, two axes given NaN and 0 as the interval will now probably compare equal, which fits the idea of a value that counts as not set.

Tests should pin the boundaries first: Interval at 0 and at a small negative number, Increment at 0 and at a small positive one. Then NaN and both infinities for all five properties, with the limits tried as double and as float. A DateTime limit and an integer limit should come back unchanged, a negative rotation should survive, and a freshly created axis should still report 0, 1, 0, null and null.

@@ -33,10 +33,19 @@
         /// <para>
         /// Default value is 0.0d.
         /// </para> 
+        /// <para>
+        /// A negative, NaN or infinite value counts as not set, and the default value is used.
+        /// </para>
         /// </summary>
         [DefaultValue(0.0d)]
         [JsonProperty("interval")]
-        public double Interval { get; set; }
+        public double Interval
+        {
+            get => interval;
+            set => interval = IsFiniteNumber(value) && value >= 0 ? value : 0;
+        }
+
+        private double interval;
 
 
         /// <summary>
@@ -65,10 +74,19 @@
         /// <para>
         /// Default value is 1.0d.
         /// </para> 
+        /// <para>
+        /// A zero, negative, NaN or infinite value counts as not set, and the default value is used.
+        /// </para>
         /// </summary>
         [DefaultValue(1)]
         [JsonProperty("increment")]
-        public double Increment { get; set; } = (double)1;
+        public double Increment
+        {
+            get => increment;
+            set => increment = IsFiniteNumber(value) && value > 0 ? value : 1;
+        }
+
+        private double increment = 1;
 
 
         /// <summary>
@@ -98,10 +116,19 @@
         /// <para>
         /// Default value is 0.0d.
         /// </para> 
+        /// <para>
+        /// A NaN or infinite value counts as not set, and the default value is used.
+        /// </para>
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("labelRotation")]
-        public double LabelRotation { get; set; }
+        public double LabelRotation
+        {
+            get => labelRotation;
+            set => labelRotation = IsFiniteNumber(value) ? value : 0;
+        }
+
+        private double labelRotation;
 
 
         /// <summary>
@@ -162,10 +189,19 @@
         /// <para>
         /// Default value is null .
         /// </para> 
+        /// <para>
+        /// A NaN or infinite number counts as not set, and the default value is used.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("maximum")]
-        public object Maximum { get; set; }
+        public object Maximum
+        {
+            get => maximum;
+            set => maximum = GetUsableLimit(value);
+        }
+
+        private object maximum;
 
 
         /// <summary>
@@ -178,10 +214,19 @@
         /// <para>
         /// Default value is null .
         /// </para> 
+        /// <para>
+        /// A NaN or infinite number counts as not set, and the default value is used.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("minimum")]
-        public object Minimum { get; set; }
+        public object Minimum
+        {
+            get => minimum;
+            set => minimum = GetUsableLimit(value);
+        }
+
+        private object minimum;
 
 
         /// <summary>
@@ -280,5 +325,31 @@
             // there.
             return EjsBase.Equals(this, axisModel);
         }
+
+
+        /// <summary>
+        /// Checks whether the given value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+        /// <summary>
+        /// Returns null for a NaN or infinite axis limit. Any other limit, such as a date, is returned unchanged.
+        /// </summary>
+        private static object GetUsableLimit(object limit)
+        {
+            if (limit is double doubleLimit && !IsFiniteNumber(doubleLimit))
+            {
+                return null;
+            }
+            if (limit is float floatLimit && !IsFiniteNumber(floatLimit))
+            {
+                return null;
+            }
+            return limit;
+        }
     }
 }
